Upgrading from the old database file to the new encrypted one is not safe if the app is interrupted partway. The copy is written straight to the new file's final location. If the process dies or the copy throws midway, a partial new file is left behind. On the next launch that file is taken as a finished upgrade, and the old file, which still holds the user's accounts, is deleted.

The upgrade should leave the data either in the old file or in a complete new file, never lost between the two. An interrupted upgrade should simply run again on the next launch.

GetRealmInstance decides what to do from one fact: whether the second database file exists at realmConfigV2.DatabasePath. If it exists, a leftover first file is deleted through Realm.DeleteRealm. If it does not exist but the first file does, the first file is opened with the placeholder key. realmV1.WriteCopy(realmConfigV2) then writes its contents straight to the second path, the first file is emptied with RemoveAll, and it is disposed. Every call ends by opening the second configuration.

The weak point is that the second file appears on disk as soon as WriteCopy starts writing, not when it finishes. Suppose the process is killed during the copy, or WriteCopy throws part way through. A partial token_v2.realm is then left behind. The exception also skips realmV1.Dispose(), so the first instance leaks until the process ends.

On the next launch, File.Exists on the second path is true. That sends the code into the branch that deletes the first file. The one complete copy of the user's accounts is removed, and the code then tries to open a half-written encrypted file. Most likely that either fails outright or opens with missing accounts.

Take a concrete case. A user with three accounts in token.realm installs the new build, and the app is killed during WriteCopy. Today the next launch sees token_v2.realm present and calls Realm.DeleteRealm on token.realm. All three accounts are then gone from disk for good. AccountManager reads everything through App.GetRealmInstance(), so it would show an empty or broken list.

What I want is for the second file to exist only when it is complete. The usual way to get that is to write to a temporary file and rename it into place afterwards. On the same directory a rename is a single step, so it either happens or it does not. I will add a third name, token_v2_pending.realm. I keep the .realm ending so the configuration is treated like the other two files.

I will build a configuration for it with createRealmConfig, so it shares the schema version and migration callback. It takes the second configuration's EncryptionKey, so the file written under the temporary name opens with the second configuration once renamed.

The copy step moves into its own method, which takes the first, second and temporary configurations. It opens the first file as before, so its migration runs first. It then calls WriteCopy on the temporary configuration and renames the temporary file to realmConfigV2.DatabasePath with System.IO.File.Move. Only after that does it empty the first file.

If WriteCopy or the rename throws, the temporary files are removed and the exception is rethrown unchanged. Callers see the same failure they see today, but the first file keeps its data and no second file exists. A finally block now disposes realmV1 on every path, which also closes the leak on the failure path.

The placeholder key lines stay where they are in GetRealmInstance, untouched. The method receives the already-prepared first configuration.

The alternative is to keep writing directly to the second path and verify the result afterwards. For example, I could open it and compare counts, or record a "copy finished" flag in AppSetting. Verifying means opening a possibly corrupt encrypted file and deciding what "complete" means, which is fragile. A settings flag would add stored state that has to stay in step with the files on disk, and a new setting is not something I want to introduce. The rename keeps the rule simple: if the second file exists, it is complete. The existing delete branch then stays correct as written.

Leftovers from an interrupted copy have to be handled. At the start of every GetRealmInstance call I remove anything under the temporary name. Whatever is there can only come from a copy that never reached the rename, so it is never valid data. Removing it also means WriteCopy never meets an existing target. Realm most likely refuses to write a copy over an existing file, and that would otherwise block the retry forever.

Realm keeps helper files beside a database: a .lock file, a .note file, log files and a .management folder. These probably also appear for the temporary path. So removal goes through a helper that deletes the database path, each known suffix, and the management folder.

Each removal is guarded by an existence check and swallows its own failure, following the "//do nth" pattern the file already uses for DeleteRealm. That makes the helper safe to call on every launch, whether or not anything is there. It also means a failed cleanup inside the catch block cannot hide the original exception. The same helper runs right after a successful rename, to clear any helper files left under the temporary name.

Now the order of events and where an interruption can fall. If it is killed during WriteCopy, the next launch finds no second file and a stale temporary file. It deletes the stale file and copies again from the untouched first file. If it is killed after the rename but before RemoveAll, the second file is complete and the existing branch deletes the first file on the next call, which is exactly right. If it is killed after RemoveAll, behaviour is the same as today.

The only added cost on the normal path is a handful of File.Exists and Directory.Exists checks per call. AccountManager calls GetRealmInstance often, but after the first launch these checks find nothing.

Several comments become wrong and need mending. The file header and the doc comment on GetRealmInstance must now mention the temporary file and the cleanup. The comment in the constructor must list removal of an unfinished copy among the side effects. The doc on createRealmConfig must say all three files share the schema version. The doc on GetRealmConfigV2 must say the temporary configuration takes its key from there.

The old comment about emptying the first file moves into the new method, reworded so it says the emptying happens only once the second file is in place.

Nothing visible to callers changes. GetRealmInstance keeps its signature and still returns an open instance of the second configuration. The App constructor still disposes it at once. No stored format, key or setting changes. The second file still has the same name, key and schema version, so existing installs that already have token_v2.realm go straight to the delete-or-open path.

A test should pin down that a stale token_v2_pending.realm is removed and the copy redone when only the first file exists. It should check that a failure during the copy leaves the first file's accounts intact and no second file on disk. It should also cover the normal upgrade, ending with the second file present, no temporary file, and the first file removed on the following call.

@@ -5,7 +5,9 @@
  * locale from AppSetting. Next it opens and disposes one Realm instance, which runs any file move
  * and schema migration during construction. Last, it gives FFImageLoading an HttpClient with fixed
  * headers. GetRealmInstance is the shared database entry point: it builds both configurations,
- * copies or deletes the first file, and returns an open instance of the encrypted second file.
+ * clears what an interrupted copy left behind, copies the first file through a temporary file
+ * that only becomes the second file once complete, or deletes the first file, and returns an open
+ * instance of the encrypted second file.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +34,20 @@
         /// </summary>
         private static readonly String REALM_NAME_V1 = "token.realm";
         private static readonly String REALM_NAME_V2 = "token_v2.realm";
+
+        /// <summary>
+        /// Name of the temporary file that receives the copy of the first database. It is renamed
+        /// to REALM_NAME_V2 only after the copy has finished, so the second file never exists in a
+        /// half-written state; a leftover temporary file always means an interrupted copy.
+        /// </summary>
+        private static readonly String REALM_NAME_V2_PENDING = "token_v2_pending.realm";
+
+        /// <summary>
+        /// Files and the folder that Realm keeps next to a database file; they are removed together
+        /// with the temporary file.
+        /// </summary>
+        private static readonly String[] REALM_AUX_FILE_SUFFIXES = { ".lock", ".note", ".log", ".log_a", ".log_b" };
+        private static readonly String REALM_MANAGEMENT_DIR_SUFFIX = ".management";
 
         public App ()
         {
@@ -67,8 +83,8 @@
             //Initialize Language for Localization
             I18N.Current.Locale = LanguageHelper.GetLocale (AppSetting.SelectedLanguage);
 
-            // The instance is only needed for its side effects (migration, copy or delete of the
-            // first file), so it is disposed at once.
+            // The instance is only needed for its side effects (migration, removal of an unfinished
+            // copy, copy or delete of the first file), so it is disposed at once.
             GetRealmInstance ().Dispose ();
 
             //Initialize Image Cache 
@@ -101,9 +117,10 @@
 
         /// <summary>
         /// Returns an open instance of the second database; the caller owns it and must dispose it.
-        /// Three cases: if the second file exists, a leftover first file is deleted; if only the
-        /// first exists, its data is copied across; if neither exists, Realm creates the second
-        /// file empty.
+        /// Any remains of an interrupted copy are removed first. Then three cases: if the second
+        /// file exists, a leftover first file is deleted; if only the first exists, its data is
+        /// copied across through a temporary file that becomes the second file only when complete;
+        /// if neither exists, Realm creates the second file empty.
         /// </summary>
         public static Realms.Realm GetRealmInstance() {
 
@@ -114,6 +131,12 @@
             RealmConfiguration realmConfigV2 = GetRealmConfigV2();
             string realmConfigV1Path = realmConfigV1.DatabasePath;
 
+            // Whatever exists under the temporary name comes from a copy that never reached the
+            // rename, so it is never valid data; removing it also means WriteCopy never meets an
+            // existing target when the copy is tried again.
+            RealmConfiguration realmConfigV2Pending = GetRealmConfigV2Pending(realmConfigV2);
+            DeleteRealmFiles(realmConfigV2Pending.DatabasePath);
+
             if (System.IO.File.Exists(realmConfigV2.DatabasePath))
             {
                 if (System.IO.File.Exists(realmConfigV1Path))
@@ -137,17 +160,7 @@
                     // Placeholder for the legacy realm encryption key
                     var keyBytes = new byte[64];
                     realmConfigV1.EncryptionKey = keyBytes;
-                    // The first file is opened with the shared schema version, so its migration
-                    // callback runs here before copying.
-                    var realmV1 = Realm.GetInstance(realmConfigV1);
-                    // WriteCopy writes the data to the second configuration's path, encrypted with
-                    // that configuration's key.
-                    realmV1.WriteCopy(realmConfigV2);
-                    // Emptying and closing the first file leaves it on disk; the next call finds
-                    // the second file present and deletes it through the branch above.
-                    realmV1.Write(() => realmV1.RemoveAll());
-                    realmV1.Dispose();
-
+                    CopyRealmV1ToV2(realmConfigV1, realmConfigV2, realmConfigV2Pending);
                 }
             }
             // This always uses the second configuration, whichever branch ran above.
@@ -155,8 +168,104 @@
         }
 
         /// <summary>
-        /// Both database files share this schema version and migration, so data copied from the
-        /// first file is already at the current version.
+        /// Copies the first database into the second one without ever leaving a half-written second
+        /// file. The copy goes to the temporary file and is renamed to the second file's path only
+        /// once WriteCopy has returned, so an existing second file always holds a complete copy. If
+        /// anything fails before the rename, the temporary file is removed, the first file keeps its
+        /// data, and the exception is passed on to the caller.
+        /// </summary>
+        private static void CopyRealmV1ToV2(RealmConfiguration realmConfigV1, RealmConfiguration realmConfigV2, RealmConfiguration realmConfigV2Pending)
+        {
+            // The first file is opened with the shared schema version, so its migration
+            // callback runs here before copying.
+            var realmV1 = Realm.GetInstance(realmConfigV1);
+            try
+            {
+                try
+                {
+                    // WriteCopy writes the data to the temporary path, encrypted with the same key
+                    // as the second configuration, so the renamed file opens with that key.
+                    realmV1.WriteCopy(realmConfigV2Pending);
+                    // The rename is the single step that makes the copy visible; until it happens
+                    // the next call still finds no second file and copies again.
+                    System.IO.File.Move(realmConfigV2Pending.DatabasePath, realmConfigV2.DatabasePath);
+                }
+                catch (Exception)
+                {
+                    // Leave nothing behind that could later be taken for a finished copy.
+                    DeleteRealmFiles(realmConfigV2Pending.DatabasePath);
+                    throw;
+                }
+                // Only the files Realm may have placed next to the temporary file remain; the
+                // database itself has already been moved away.
+                DeleteRealmFiles(realmConfigV2Pending.DatabasePath);
+                // Emptying the first file only after the second file is in place means the data is
+                // never missing from both; the first file stays on disk and the next call finds the
+                // second file present and deletes it through the branch in GetRealmInstance.
+                realmV1.Write(() => realmV1.RemoveAll());
+            }
+            finally
+            {
+                realmV1.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Configuration for the temporary copy target. It shares the schema version and migration
+        /// of the other files and takes the second configuration's key, so the file written here
+        /// can be opened as the second file once it is renamed.
+        /// </summary>
+        private static RealmConfiguration GetRealmConfigV2Pending(RealmConfiguration realmConfigV2)
+        {
+            var realmConfig = createRealmConfig(REALM_NAME_V2_PENDING);
+            realmConfig.EncryptionKey = realmConfigV2.EncryptionKey;
+            return realmConfig;
+        }
+
+        /// <summary>
+        /// Removes a database file together with the files and folder Realm keeps beside it.
+        /// Missing entries are skipped and a failure on one entry does not stop the others, so it
+        /// can be called whether or not anything is there.
+        /// </summary>
+        private static void DeleteRealmFiles(string databasePath)
+        {
+            DeleteFileIfExists(databasePath);
+            foreach (var suffix in REALM_AUX_FILE_SUFFIXES)
+            {
+                DeleteFileIfExists(databasePath + suffix);
+            }
+            var managementDir = databasePath + REALM_MANAGEMENT_DIR_SUFFIX;
+            if (System.IO.Directory.Exists(managementDir))
+            {
+                try
+                {
+                    System.IO.Directory.Delete(managementDir, true);
+                }
+                catch (Exception)
+                {
+                    //do nth
+                }
+            }
+        }
+
+        private static void DeleteFileIfExists(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                try
+                {
+                    System.IO.File.Delete(path);
+                }
+                catch (Exception)
+                {
+                    //do nth
+                }
+            }
+        }
+
+        /// <summary>
+        /// All database files, including the temporary copy target, share this schema version and
+        /// migration, so data copied from the first file is already at the current version.
         /// </summary>
         private static RealmConfiguration createRealmConfig(String path)
         {
@@ -227,7 +336,8 @@
 
         /// <summary>
         /// The key is created once and then read back from AppSetting on every later call, so both
-        /// the copy and later opens use the same key.
+        /// the copy and later opens use the same key; the temporary copy target takes it from the
+        /// configuration built here.
         /// </summary>
         private static RealmConfiguration GetRealmConfigV2 ()
         {
